The decoders for R24 and R27 splines are two separate methods that do nearly the same job. The R27 layout differs only by two extra values between the flag and the degree, and by how it chooses between fit points and control points, yet it carries its own full copy of the header handling, the fit and control point reading and the handle positioning. Any correction to one has to be repeated in the other, and a miss would go unnoticed. Have both versions decoded in one place, with exactly the same results for every file that loads today.

ReadFromBytes picks a decoder by version. R24 goes to decodeSplineR24 and R27 goes to decodeSplineR27, and each receives nothing but the byte array. The second of these is a complete method: it opens its own BitStream, works out where the handles sit, reads the entity, reads the curve, then seeks and reads the handles. Very little of that is particular to R27.

What is particular fits in a few statements. After the first flag, the R27 method reads one small value and drops it, reads a second into unknownField2, and only then reads the degree. It then overwrites flag: 15 in unknownField2 gives 1, which means control points, and anything else gives 2, which means fit points. Everything before and after that stretch is general work on the layout with a separate handle size.

The cause of the awkwardness is that the version is lost at the call. decodeSplineR24 takes only data, so it has no means of knowing that two more fields are waiting, and the answer was a second method with the whole body in it. Once the version travels with the data, the difference becomes one conditional stretch between the flag and the degree.

The cost of the present shape is in maintenance, not in wrong output. The curve part holds the order of knots before control points, the -1.0 weight for points stored without one, and the exact comparison of first and last fit points that sets closed. Those are rules a person would want to state once. With a private copy for R27, a change to any of them can reach one version and silently miss the other.

So I let decodeSplineR24 take the FileVersion as a second argument and send both versions to it. Inside, right after the flag is read, a check for FileVersion.R27 consumes the two extra values and sets flag from the second one. The degree is read after that check, for both versions, so it keeps its place in the stream in each layout.

Another way is to keep both methods and pull only the curve reading into a helper. That still leaves the size prefix, the handle size, dataStart, handleBitOffset and the final seek written out twice, and these are the calculations where a slip is hardest to spot. Since the two layouts agree on them, one method is the smaller result. It also needs no list of values passed between a caller and a helper.

The R15 decoder is a different matter, and I leave it alone. It serves R15, R18 and R21, and the layout with the separate handle size begins with R24, so folding it in would mean branching at the start and at the end as well as in the middle. Sharing its curve reading may be worth doing some day, but it is a wider job than bringing two near twins together.

Take an R27 object whose small values after the entity data are 2, 1, 15 and 3. Today decodeSplineR27 reads 2 into flag, drops 1, stores 15 in unknownField2 and takes 3 as the degree, then sets flag to 1 and reads control points. In the joined method flag is first 2, the check consumes 1 and 15 and sets flag to 1, and the degree is 3. The control point branch runs in both cases, from the same bit position.

Take next an R27 object with 1, 0, 0 and 3. Here unknownField2 is 0, so flag ends as 2 today even though the first value was 1, and the fit branch runs with degree 3. The conditional expression gives 2 for 0 as well. The first flag therefore stays without influence for R27, which looks odd but is the present behaviour, and I keep it along with the comment that says so.

For R24 the values 1 and 3 mean flag 1 and degree 3. The check is false, nothing extra is consumed, and the degree comes straight after the flag as it does now. This is the case that would break if the two reads were made without a condition: the 3 would be swallowed as the first unknown field, and every later value would be taken from the wrong place. The condition must also name R27 exactly, so that no other version enters it.

One ordering detail differs on paper. The R27 method sets flag after reading the degree, whereas the joined method sets it before. Nothing looks at flag in between, and the assignment reads nothing from the stream, so the order of reads is unchanged: flag, first extra value, second extra value, degree. The handle offset is calculated before any of this, as size * 8 - handleBitSize. An object of 40 bytes with 72 handle bits gives 248 by that formula in either version.

The assumption that carries the most weight is that the remaining body of decodeSplineR24 matches the R27 one. It has to be checked statement by statement: the tolerance and tangent reads, the counts, the knot loop, the weight handling, the closure test and the final seek. The comparison matters because a small difference there would turn this from a tidy-up into a change of results for R27 files.

Callers see nothing new. The object loader builds a Spline from the drawing when the object type is a spline, and that constructor call is untouched. Both decoders are private, so the changed parameter list and the disappearance of decodeSplineR27 stay within the class. ReadFromBytes keeps its signature. The comments do need care: the summary there should say that R27 goes through the R24 decoder, and the decoder's own summary should describe both versions.

Tests should pin the stream position as much as the values. An R27 object with 15 in the second extra field should yield SplineType.ControlPoints with the right degree, knots and control points, and one with another value there should yield SplineType.FitPoints, even when the first flag says otherwise. An R24 object of each kind should load as before. Checking the handles in each case is worthwhile too, since they depend on the offset calculation that both versions will share.

@@ -206,7 +206,8 @@
         #endregion public properties
         /// <summary>
         /// Only R15, R18, R21, R24 and R27 are decoded; for any other version the method returns
-        /// with the entity unchanged. R18 and R21 share the R15 layout.
+        /// with the entity unchanged. R18 and R21 share the R15 layout. R27 goes through the R24
+        /// decoder, which also receives the version because R27 holds two extra fields.
         /// </summary>
         internal override void ReadFromBytes(byte[] data, FileVersion version)
         {
@@ -230,13 +231,13 @@
 
             if (version == FileVersion.R24)
             {
-                decodeSplineR24(data);
+                decodeSplineR24(data, version);
                 return;
             }
 
             if (version == FileVersion.R27)
             {
-                decodeSplineR27(data);
+                decodeSplineR24(data, version);
                 return;
             }
         }
@@ -347,10 +348,11 @@
         }
 
         /// <summary>
-        /// Reads a spline stored in the R24 layout, which places the handle stream from a separate
-        /// size value at the end of the object.
-        /// </summary>
-        private void decodeSplineR24(byte[] data)
+        /// Reads a spline stored in the R24 or R27 layout. Both place the handle stream from a
+        /// separate size value at the end of the object. R27 differs only in two extra fields
+        /// after the flag and before the degree, the second of which replaces the flag.
+        /// </summary>
+        private void decodeSplineR24(byte[] data, FileVersion version)
         {
             int fitPointCount, i, controlPointCount, knotCount, isRatio;
             Point3d cPoint;
@@ -375,6 +377,17 @@
             r.ReadTaggedInt();
             this.ReadEntity(r);
             flag = r.ReadSmallTagged();
+            if (version == FileVersion.R27)
+            {
+                // This value is read only to advance the reader past it.
+                r.ReadSmallTagged(); //this one is not mentioned in the documentaiton
+                int unknownField2 = r.ReadSmallTagged(); //this one is not mentioned in the documentaiton
+                // In R27 the fit or control choice is taken from the second extra field instead of
+                // the flag read first: 15 means control points, and every other value is read as
+                // fit points. The original flag value is overwritten and never used.
+                flag = unknownField2 == 15 ? 1 : 2;
+            }
+
             this.degree = r.ReadSmallTagged();
             fitPointCount = 0;
             controlPointCount = 0;
@@ -445,111 +458,5 @@
             r = this.SeekBitPosition(handleBitOffset, dataStart, data);
             this.ReadHandles(r);
         }
-
-        /// <summary>
-        /// Reads a spline stored in the R27 layout, which holds two extra fields after the flag and
-        /// before the degree.
-        /// </summary>
-        private void decodeSplineR27(byte[] data)
-        {
-            int fitPointCount, i, controlPointCount, knotCount, isRatio;
-            Point3d cPoint;
-            double weight;
-            int flag;
-
-
-            BitStream r = new BitStream(data);
-            //Pass the common header sections:
-            int size, startPos;
-            size = r.ReadCompactInt32WithLength(out startPos);
-            int lengthSize;
-            int handleBitSize = (int)r.ReadVarUInt64WithLength(out lengthSize);
-            int dataStart = startPos + lengthSize;
-            int handleBitOffset = size * 8 - handleBitSize;
-            r.ReadTaggedInt();
-            this.ReadEntity(r);
-            flag = r.ReadSmallTagged();
-            // This value is read only to advance the reader past it.
-            r.ReadSmallTagged(); //this one is not mentioned in the documentaiton
-            int unknownField2 = r.ReadSmallTagged(); //this one is not mentioned in the documentaiton
-            this.degree = r.ReadSmallTagged();
-            fitPointCount = 0;
-            controlPointCount = 0;
-            knotCount = 0;
-            isRatio = 0;
-            // In R27 the fit or control choice is taken from the second extra field instead of the
-            // flag read first: 15 means control points, and every other value is read as fit
-            // points. The original flag value is overwritten and never used.
-            if (unknownField2 == 15)
-            {
-                flag = 1;
-            }
-            else
-            {
-                flag = 2;
-            }
-
-            if (flag == 2)
-            {
-                this.type = SplineType.FitPoints;
-                this.fitTolerance = r.ReadDoubleTagged();
-                this.startTangent = r.ReadPoint3dDouble();
-                this.endTangent = r.ReadPoint3dDouble();
-                fitPointCount = r.ReadSmallTagged();
-                for (i = 0; i < fitPointCount; i++)
-                {
-                    this.addFit.AddFromPool(r.ReadPoint3dDouble());
-                }
-
-                //check if the spline is closed:
-                this.closed = false;
-                if (fitPointCount > 0
-                    && this.fitPoints[0].X == this.fitPoints[fitPointCount - 1].X
-                    && this.fitPoints[0].Y == this.fitPoints[fitPointCount - 1].Y
-                    && this.fitPoints[0].Z == this.fitPoints[fitPointCount - 1].Z)
-                {
-                    this.closed = true;
-                }
-            }
-            else if (flag == 1)
-            {
-                this.startTangent = new Point3d(0, 0, 0);
-                this.endTangent = new Point3d(0, 0, 0);
-                this.type = SplineType.ControlPoints;
-                this.rational = r.ReadOneBit() == 0 ? false : true;
-                this.closed = r.ReadOneBit() == 0 ? false : true;
-                this.periodic = r.ReadOneBit() == 0 ? false : true;
-                this.knotTolerance = r.ReadDoubleTagged();
-                this.controlTolerance = r.ReadDoubleTagged();
-                knotCount = r.ReadSmallTagged();
-                controlPointCount = r.ReadSmallTagged();
-                isRatio = r.ReadOneBit();
-                for (i = 0; i < knotCount; i++)
-                {
-                    this.addKnot.AddFromPool(r.ReadDoubleTagged());
-                }
-
-                for (i = 0; i < controlPointCount; i++)
-                {
-                    cPoint = r.ReadPoint3dDouble();
-                    if (isRatio == 1)
-                    {
-                        weight = r.ReadDoubleTagged();
-                    }
-                    else
-                    {
-                        weight = -1.0;
-                    }
-
-                    ControlPoint3d c = new ControlPoint3d();
-                    c.SetPoint(cPoint);
-                    c.SetWeight(weight);
-                    this.addControlPoints.AddFromPool(c);
-                }
-            }
-
-            r = this.SeekBitPosition(handleBitOffset, dataStart, data);
-            this.ReadHandles(r);
-        }
     }
 }
